The link file test only shows that a file of unrelated bytes is refused. It says nothing about a link file that lacks its end, as an interrupted save or copy could leave it. Pin down that such a file is refused too, so incomplete links are never accepted.

The only bad input the present lines try is the array 1, 2, 3 written over the link file, with a comment saying that loading must return false and not throw. That content has nothing in common with a real save, so a loader can turn it away at the very start. A file that is genuine almost to its last byte is a harder and more realistic case, because a loader that reads as it goes may already hold usable content when it meets the damage. Nothing here says what happens then.

I build the damaged file from the real one. Reading the saved bytes and writing back all but the last keeps the case independent of how long the file is: if a save gives 320 bytes, the test loads 319 and expects false. Typing in a fixed damaged array would tie the test to one exact output of the save. Cutting the file in half would also work, but a single missing byte is the smallest loss and so the strictest check.

A refusal alone could have another cause, such as a mistake in how the test rewrites the file. So I put the full bytes back afterwards, load them into a fresh BarcodeSettingFileInfo, and expect true and the path C:\prm\wheel.prm for XYZ12345. With 319 of 320 bytes the answer is false, with all 320 it is true, and the missing byte is the only difference. This also leaves the file whole before the three-byte case, whose comment about replacing the saved file stays correct.

I keep this in the same test, since the saved file is already at hand there and the refusal of a wrong file is checked at that point. Of the checks, the opening comment mentions only the lookups and the ampersand, so it should mention the refusals as well. The loader probably treats the short file like the three bytes and returns false, but that still has to be checked by running the test; if it throws or accepts the file, the loader is what needs attention.

@@ -1,6 +1,7 @@
 /*
  * Saves a barcode link to a temporary file with BarcodeSettingFileUtil, loads it into a new
- * BarcodeSettingFileInfo, and checks which lookups find the parameter file path. A second test
+ * BarcodeSettingFileInfo, and checks which lookups find the parameter file path. The same test then
+ * checks that a file lacking its last byte, or holding other bytes, is refused. A second test
  * sends an ampersand through the same save and load. Each test uses a file with a fresh GUID name
  * and deletes it in finally, so runs do not share files.
  */
@@ -50,6 +51,22 @@
                 // by type.
                 Assert.Equal(string.Empty, loaded.GetLinkBarcodePrmFilePath(BarcodeSettingFileInfo.BarcodeType.Front2014, "XYZ12345"));
 
+                // A save or copy broken off near its end can leave a file that lacks only its last
+                // byte; loading must refuse it, not accept the part that is there.
+                byte[] saved = File.ReadAllBytes(path);
+                byte[] cut = new byte[saved.Length - 1];
+                Array.Copy(saved, cut, cut.Length);
+                File.WriteAllBytes(path, cut);
+                var incomplete = new BarcodeSettingFileInfo();
+                Assert.False(new BarcodeSettingFileUtil().ParseUpdateXML(path, ref incomplete, true));
+
+                // With the full bytes back in place the file loads again, so the missing byte alone
+                // causes the refusal.
+                File.WriteAllBytes(path, saved);
+                var whole = new BarcodeSettingFileInfo();
+                Assert.True(new BarcodeSettingFileUtil().ParseUpdateXML(path, ref whole, true));
+                Assert.Equal(@"C:\prm\wheel.prm", whole.GetLinkBarcodePrmFilePath(BarcodeSettingFileInfo.BarcodeType.Center2014, "XYZ12345"));
+
                 // Three arbitrary bytes replace the saved file; loading must return false, not
                 // throw.
                 File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
